A single monitoring pass that finds a machine dead is enough to mark it invalid and send a dead event, so one lost ping or a brief network hiccup raises an alarm for a healthy host. Administrators should be able to require several dead passes in a row first, through a `DeadConfirmCount` value beside the other alive monitoring registry settings. It defaults to 1, which keeps today's behaviour, and values below 1 count as 1. Until the count is reached, the machine stays valid and the waiting failure is noted in the debug log.

The weakness sits in the valid-to-dead step. When the stored state is `STATE_VALID` and the merged status for the pass is `Dead`, the present code immediately writes `STATE_INVALID` and calls `SendDeadEvent`. Nothing between the condition and the write asks whether the machine was also dead on the previous pass, so one bad reading has the same weight as a long outage.

That matters because a dead event is the expensive output of this class. Whatever listens to it probably alerts an operator or starts some recovery action, and a healthy host that misses one check gets the same treatment as a failed one. There is no way to trade a slower reaction for fewer false alarms at this level. Retries inside a single check help only with glitches shorter than that check, while passes are spread over time and therefore make much better independent samples.

So I want a threshold counted in passes. The scheduler is the natural owner: it already merges every result per machine and decides the transition, and it is the one place that sees one verdict per machine per pass. Counting inside the ping or port operations would count attempts of one kind of check, not verdicts about a machine.

I keep the count in memory, as a dictionary from machine identifier to the number of dead passes in a row. The alternative is an extra stored hardware-parts state such as "suspect", but that changes saved data that other components may read. A streak is short-lived information, and losing it on a restart only means that confirmation starts again, which is acceptable.

The streak is updated once, just before the transition loop, by `updateDeadStreaks`. It walks the machines collected for the pass and builds a new dictionary. A `Dead` verdict adds one to the previous number and any other merged verdict sets it to zero, and only numbers above zero are carried over. Doing this in one method keeps the transition loop readable, since the branch there has only to compare a number with the threshold.

Two kinds of missing machine need different treatment. A machine that was collected for the pass but has no merged result, because its operation failed or said nothing definite, keeps its streak: the pass neither confirms nor refutes the failure. A machine that was not collected at all, perhaps because it went into maintenance or was stopped, is simply not copied and starts from zero when it returns. Without that second rule, a failure seen before maintenance could be added to one seen long after it.

The streak does not depend on the stored state. It says how many passes in a row found the machine dead and nothing more, so it goes on growing for a machine that is already invalid. That is harmless, because only the valid-to-dead branch reads it. It also helps on a failure path: if writing the invalid state throws, the streak is already at the threshold, so the next dead pass tries the transition again instead of starting the confirmation over.

Take `DeadConfirmCount` at 3 and a valid machine whose verdicts are Dead, Alive, Dead, Dead, Dead. Under the present lines the very first verdict stores `STATE_INVALID` and sends a dead event. Under the new lines the streak reads 1, 0, 1, 2, 3. The comparisons `1 < 3` and `2 < 3` hold, so those passes only write a debug line and continue with the state still valid, and the dead event goes out on the fifth pass with the reason from that pass.

With the default of 1, the same first verdict gives a streak of 1, and `1 < 1` is false, so the code falls through to the same write and the same event as now. An installation that never sets the value therefore notices nothing. This is also why the comparison is strictly less-than: the threshold is the number of dead passes needed, including the one that triggers the event.

The setting is read next to `MaxParallelOperations` with the existing integer `getRegistryValue`, which already falls back to the default when the value is missing or cannot be converted. Zero or a negative number is raised to 1, in the same style as the neighbouring clamp. I set no upper limit: a large number delays the dead event by that many passes, which is what the administrator asked for. The natural home for the number would be the configuration class, but that type is defined elsewhere, and I would rather keep this contained than widen a type that other monitoring code reads too. A static field beside `RegularAliveMonitorConfig` serves the purpose.

That choice has a small consequence: the configuration object and the count are published by two assignments instead of one. A reader could in theory see the new object with the old count for an instant. Nothing relates the two values to each other, so the mix is harmless. I load into a local variable first and assign it at the end, so that a missing registry key gives the default again and does not leave an earlier number in force.

Two situations have to drop all streaks at once. If monitoring does not run in a cycle, the passes on either side of the gap are not consecutive in any useful sense, so the `else` branch before `st.Stop()` clears the dictionary. `Load` also starts with a fresh dictionary, because `PimProvider` keeps one scheduler object and calls both `Load` and `UnLoad` on it, and a reload should not inherit half a confirmation. I assign a new dictionary there and do not clear the old one, so that a thread that is still winding down never has its collection changed while it works on it.

Waiting must not be silent, or an administrator who raises the value will wonder why a dead host produces nothing. Each unconfirmed pass therefore writes an `INFO` debug line with the machine name, the streak, the threshold and the reason. I do not use the operation log for it, since a failure that may vanish on the next pass is exactly the noise this setting is meant to keep away from operators.

A test should pin down the default first: one dead pass on a valid machine stores invalid and sends one event. With the value at 3 it should check that two dead passes send nothing and leave the state valid, that the third sends exactly one event, and that an alive pass in between restarts the count. Further cases are a pass with no verdict, which keeps the streak, a machine absent from a pass, which loses it, and a registry value of 0, which behaves as 1.

@@ -51,6 +51,23 @@
         /// the new ones, never a mix.
         /// </summary>
         internal static RegularAliveMonitoringConfiguration RegularAliveMonitorConfig;
+        /// <summary>
+        /// Number of dead passes needed when the registry holds no DeadConfirmCount value. With
+        /// one, the first dead pass is already enough.
+        /// </summary>
+        const int DefaultDeadConfirmCount = 1;
+        /// <summary>
+        /// Number of passes in a row that must find a valid machine dead before it is stored as
+        /// invalid and a dead event is sent. It is reloaded together with
+        /// RegularAliveMonitorConfig and is never below 1.
+        /// </summary>
+        static int deadConfirmCount = DefaultDeadConfirmCount;
+        /// <summary>
+        /// Maps machine identifiers to the number of passes in a row that found the machine dead.
+        /// Machines without such a streak have no entry. It lives in memory only, so a restart
+        /// begins counting again.
+        /// </summary>
+        Dictionary<Guid, int> deadStreaks = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -79,6 +96,9 @@
         {
             // A new thread is created on each call. It is not marked as background and keeps
             // looping until UnLoad aborts it.
+            // Streaks from before an UnLoad are not continued. The dictionary is replaced rather
+            // than cleared, so a thread that is still ending keeps its own collection intact.
+            deadStreaks = new Dictionary<Guid, int>();
             schedulerThread = new System.Threading.Thread(Invoke);
             schedulerThread.Start();
             return true;
@@ -120,6 +140,12 @@
                     {
                         AliveMonitorLog.DebugLog("Scheduler", DLevel.DEBUG, "start alive monitor.");
                         aliveMonitoring();
+                    }
+                    else
+                    {
+                        // Passes before and after a pause in monitoring are not consecutive, so
+                        // every dead streak ends here.
+                        deadStreaks.Clear();
                     }
                     st.Stop();
                     // The interval is in minutes and is converted to milliseconds, minus the time
@@ -261,6 +287,11 @@
                 }
             }
 
+            // 連続 dead 回数を更新
+            // This runs before any transition, so the loop below already sees a streak that
+            // includes the current pass.
+            updateDeadStreaks(mergedResultDic, machineDic);
+
             // 集約結果をもとにハードウェア状態を遷移
             foreach (KeyValuePair<Guid, MergedResult> item in mergedResultDic)
             {
@@ -288,10 +319,21 @@
                     }
                     continue;
                 }
-                // Valid to dead: the state is stored as invalid and a dead event carries the
-                // merged reason text.
+                // Valid to dead: once enough passes in a row found the machine dead, the state is
+                // stored as invalid and a dead event carries the merged reason text of this pass.
                 if (hwState == HardwarePartsState.STATE_VALID && item.Value.Status == AliveMonitoringStatus.Dead)
                 {
+                    int deadStreak;
+                    deadStreaks.TryGetValue(item.Key, out deadStreak);
+                    if (deadStreak < deadConfirmCount)
+                    {
+                        // Not confirmed yet: the stored state stays valid and no event is sent.
+                        // For example, with a count of 3 the first two dead passes end here.
+                        AliveMonitorLog.DebugLog(PimUtility.GetMethodName(), DLevel.INFO,
+                            string.Format("{0}:dead pass {1} of {2}, not confirmed yet. reason {3}.",
+                            machineDic[item.Key].Name, deadStreak, deadConfirmCount, item.Value.Reason));
+                        continue;
+                    }
                     HardwarePartsStatusSetting.UpdateHardwarePartsStatus(item.Key, HardwarePartsStatusName.HardwarePartsStatus, HardwarePartsState.STATE_INVALID);
                     eventManager.SendDeadEvent(machineDic[item.Key], item.Value.Reason);
                     AliveMonitorLog.DebugLog(PimUtility.GetMethodName(), DLevel.FATAL,
@@ -528,6 +570,38 @@
         }
 
         /// <summary>
+        /// マシンごとの連続 dead 回数を、今回の監視結果で更新します。
+        /// dead なら 1 を加え、alive なら 0 に戻します。
+        /// 今回結果が得られなかったマシンの回数は変更しません。
+        /// </summary>
+        /// <param name="mergedResultDic">マージされた監視結果を格納する辞書</param>
+        /// <param name="machineDic">今回の監視対象のマシンを格納する辞書</param>
+        void updateDeadStreaks(Dictionary<Guid, MergedResult> mergedResultDic, Dictionary<Guid, Machine> machineDic)
+        {
+            // Only machines collected for this pass are carried over. One that was left out, for
+            // example while in maintenance, loses its streak and starts from zero on its return.
+            Dictionary<Guid, int> newStreaks = new Dictionary<Guid, int>();
+            foreach (Guid identifier in machineDic.Keys)
+            {
+                // A machine without an entry gets zero here.
+                int streak;
+                deadStreaks.TryGetValue(identifier, out streak);
+
+                // A collected machine has no merged result when its operations failed or reported
+                // nothing definite. Such a pass neither confirms nor refutes a failure, so the
+                // streak is kept as it is.
+                MergedResult result;
+                if (mergedResultDic.TryGetValue(identifier, out result))
+                {
+                    streak = result.Status == AliveMonitoringStatus.Dead ? streak + 1 : 0;
+                }
+
+                if (streak > 0) newStreaks[identifier] = streak;
+            }
+            deadStreaks = newStreaks;
+        }
+
+        /// <summary>
         /// レジストリから真偽値を取得します。取得できない場合は既定値を返します。
         /// </summary>
         /// <param name="regkey">レジストリキー</param>
@@ -578,6 +652,9 @@
             // Starts from the configuration's default values, so any setting the registry lacks
             // keeps its default.
             RegularAliveMonitoringConfiguration config = new RegularAliveMonitoringConfiguration();
+            // Also starts from its default, so removing the registry value or the whole key brings
+            // the default back on the next reload.
+            int confirmCount = DefaultDeadConfirmCount;
             try
             {
                 // If the key is absent, OpenSubKey returns null and the defaults are published
@@ -635,6 +712,11 @@
                         config.MaxParallelOperations = getRegistryValue(regkey, "MaxParallelOperations", config.MaxParallelOperations);
                         // At least 1, so aliveMonitoring always gets at least one worker thread.
                         if (config.MaxParallelOperations < 1) config.MaxParallelOperations = 1;
+
+                        // dead と確定するまでに必要な連続 dead 回数
+                        confirmCount = getRegistryValue(regkey, "DeadConfirmCount", confirmCount);
+                        // At least 1, because a dead event always needs one dead pass.
+                        if (confirmCount < 1) confirmCount = 1;
                     }
                 }
             }
@@ -644,6 +726,9 @@
             // Published by a single reference assignment, even after a swallowed exception.
             // Settings read before the failure are kept, and the rest stay at their defaults.
             RegularAliveMonitorConfig = config;
+            // Published separately from the object above. No other setting depends on this count,
+            // so it does not matter if a reader sees one of the two a moment earlier.
+            deadConfirmCount = confirmCount;
         }
 
         #endregion
